The template, task, activity type and employee assignment cache can only be cleared by one key at a time. Removing one employee from one task means clearing far too much, or fetching a whole group and filtering it by hand. Someone who knows all four parts of an assignment must also spell out the string key themselves.

Callers should be able to read and delete cached assignments by any combination of the four parts, and get the key from its parts. A request that gives no part at all should be refused. Deletes should also not remove entries from a collection while still walking it. Existing deletes and the key text stay as they are.

An assignment in this cache is identified by four values: template Guid, task Guid, employee id and activity type Guid. The public deletes each take exactly one of them. DeleteByTemplateGuid asks GetDictionary1 for a group and removes everything in it, and the other three do the same with their own group. Nothing in these methods narrows a group by a second value, so a caller who wants less than a whole group has to do the filtering alone.

A small example shows the gap. Say the cache holds three assignments under template T1: A is task K1, employee 7, activity type A1; B is task K1, employee 8, activity type A1; C is task K2, employee 7, activity type A1. I want to drop employee 7 from task K1, which is only A. Today DeleteByTemplateGuid(T1) removes all three, DeleteByTaskGuid(K1) removes A and B, and DeleteByEmployeeId(7) removes A and C. No single call removes just A.

The string key has a related awkwardness. GetKey joins the four parts with semicolons, but it needs an item to read them from. A caller who holds only the four values has to know the separator and the order, including the detail that the employee id sits third. TryLoad then repeats that knowledge from the other side, splitting the same string four separate times with its own copies of the separator. The layout is therefore written down in two methods, tied together only by comments.

The first design I consider is a named method for every pair, in the style of DeleteByTaskGuid. Four parts give six pairs and four triples, and each would want both a read and a delete. That is a lot of near-identical methods, and picking only a few of them would leave arbitrary holes. I prefer one read and one delete that take all four parts as nullable values, where null means that the part does not matter. FindByKeyParts and DeleteByKeyParts then cover every combination with a single rule.

Nullable parameters suit this data because Guid and Int32 are both value types. I do not want Guid.Empty or employee id 0 to mean "any", since either could be a value that somebody really passes. With a nullable, Guid.Empty is compared like any other Guid, and only a missing value widens the search.

The search has to start somewhere, and the four existing groups are the obvious place. GetCandidates picks one group from the parts that are given and Matches filters it. I put the task first, then the template, then the employee, then the activity type. My guess is that a task has probably the fewest assignments and an activity type the most. The order changes only how many items are examined and which group may be fetched; the filter checks every given part, so the selection rule is the same whichever group supplies the candidates.

Starting from a group also keeps the loading behaviour familiar. The comment in DeleteByTemplateGuid says that GetDictionary1 may call Load1 and query the server when the template is not cached yet, and the other groups probably work alike. A combined lookup therefore costs at most one group fetch from its own code. Filtering the result of LoadAll would be simpler to write, but it would ask for the whole table to answer a question about one task.

When all four parts are null there is no group to start from. Returning everything would be consistent in a narrow sense, but the same rule would make DeleteByKeyParts empty the cache when a caller forgets to fill in its arguments. I throw an ArgumentException instead. Since the delete goes through the find, both refuse in the same way and nothing is removed before the refusal.

The present deletes have one habit I do not want to copy into the new one. Each runs a foreach over items.Values and calls Remove inside the loop. That is safe only if GetDictionary1 and its siblings return a copy. If they return the dictionary the cache itself maintains, Remove changes it during enumeration, and on the .NET Framework the next step of the loop throws InvalidOperationException. Which of the two holds is decided in the base class and still has to be checked, but the loop should not depend on it. RemoveItems takes a list of the items first and then removes from that list, and all the deletes share it.

I keep the four single-key deletes on their own groups rather than sending them through the new filter. Filtering would compare the item's current TemplateGuid with the key again, and if someone has altered an item after it was cached, that comparison could leave out something the delete removes today. Handing the group's Values straight to RemoveItems keeps the selection exactly as it is. Their names, parameters and void return type do not move either.

For the key I introduce BuildKey, which takes the four values in the established order, and GetKey simply calls it. KeySeparator holds the semicolon for both joining and splitting. The text must not change, because other code may compose or store such keys. For assignment A the present code gives T1, K1, 7 and A1 joined by semicolons, and BuildKey gives the same characters. The method is public and static, since no cache state is involved and the point is that a caller can use it without an item.

TryLoad can then split once and read the parts by position. I am careful not to change what a bad key does. A key of "x;y" fails today on the first Guid with a FormatException, and it still does. Three well-formed parts with nothing after them still run off the end of the array when the fourth is read, and a fifth part is still ignored. A reply that is null or of another type still counts as not found.

FindByKeyParts returns a new list, so a caller may sort or trim it without touching the cache's own grouping. The items in it are the same objects that the group holds, not copies, and that is what Remove needs. If nothing matches, the list is empty and the delete does nothing. If a group lookup were ever to return null, the new methods would fail just as the existing deletes do on items.Values; whether that can happen is a base class matter to check separately.

Tests should pin the A, B and C example: DeleteByKeyParts with T1, K1 and 7 leaves B and C, and FindByKeyParts with only employee 7 returns A and C. Each part should be tried alone, and all four together should give exactly one item. Four nulls must throw ArgumentException from both methods and leave the cache intact. BuildKey should equal GetKey for the same assignment, and a key built that way should reach the service through TryLoad with its four values in the right places. Finally, each single-key delete should be run on a group of one item and on a group of at least two, since even one item is enough to show trouble with removing during enumeration on the .NET Framework.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Creates a singleton class cache of the data returned by the
-	/// "GetAll" RPC.
+	/// "GetAll" RPC. Items can be read and deleted by any combination of
+	/// template, task, employee and activity type.
 	/// </summary>
 	public class TaskTemplatesActivityTypeRefEmployeeBaseCache
 		:	CacheBase4<
@@ -31,6 +32,11 @@
 		>
 	{
 		/// <summary>
+		/// Separates the parts of the unique key.
+		/// </summary>
+		private const Char KeySeparator = ';';
+
+		/// <summary>
 		/// Gets a reference to the singleton instance of the cache.
 		/// </summary>
 		public static readonly TaskTemplatesActivityTypeRefEmployeeBaseCache Instance =
@@ -52,10 +58,18 @@
 		/// </summary>
 		public override String GetKey(TaskTemplatesActivityTypeRefEmployeeData item)
 		{
-			// The key has four parts in this order: template Guid, task Guid, employee id,
-			// activity type Guid. The employee id sits third, not last, and TryLoad depends on
-			// that position.
-			return item.TemplateGuid.ToString() + ";" + item.TaskGuid.ToString()  + ";" + item.EmployeeId.ToString()  + ";" + item.ActivityTypeGuid.ToString();
+			return BuildKey(item.TemplateGuid, item.TaskGuid, item.EmployeeId, item.ActivityTypeGuid);
+		}
+		/// <summary>
+		/// Builds the unique key of an item from its four parts.
+		/// </summary>
+		public static String BuildKey(Guid templateGuid, Guid taskGuid, Int32 employeeId, Guid activityTypeGuid)
+		{
+			// The employee id sits third, not last, and TryLoad depends on that position.
+			return templateGuid.ToString() + KeySeparator
+				+ taskGuid.ToString() + KeySeparator
+				+ employeeId.ToString() + KeySeparator
+				+ activityTypeGuid.ToString();
 		}
 		protected override Guid   GetKey1(TaskTemplatesActivityTypeRefEmployeeData item)
 		{
@@ -72,6 +86,19 @@
 		protected override Guid   GetKey4(TaskTemplatesActivityTypeRefEmployeeData item)
 		{
 			return item.ActivityTypeGuid;
+		}
+
+		/// <summary>
+		/// Tells whether the item has all the given key parts.
+		/// A part that is null matches every item.
+		/// </summary>
+		private static bool Matches(TaskTemplatesActivityTypeRefEmployeeData item,
+			Guid? templateGuid, Guid? taskGuid, Int32? employeeId, Guid? activityTypeGuid)
+		{
+			return (!templateGuid.HasValue || item.TemplateGuid == templateGuid.Value)
+				&& (!taskGuid.HasValue || item.TaskGuid == taskGuid.Value)
+				&& (!employeeId.HasValue || item.EmployeeId == employeeId.Value)
+				&& (!activityTypeGuid.HasValue || item.ActivityTypeGuid == activityTypeGuid.Value);
 		}
 
 		/// <summary>
@@ -85,8 +112,13 @@
 		protected override bool TryLoad(String key, out TaskTemplatesActivityTypeRefEmployeeData item)
 		{
 			// Part 2 is parsed with Int32.Parse and the other parts as Guids, matching the order
-			// in GetKey. A malformed key throws instead of returning false.
-			item = WebServiceCache.TaskTemplatesActivityTypeRefEmployeeService.GetByTemplateGuidTaskGuidEmployeeIdActivityTypeGuid(new Guid(key.Split(new char []{';'})[0]), new Guid(key.Split(new char [] { ';' })[1]), Int32.Parse(key.Split(new char [] { ';' })[2]), new Guid(key.Split(new char [] { ';' })[3])) as TaskTemplatesActivityTypeRefEmployeeData;
+			// in BuildKey. A malformed key throws instead of returning false.
+			String[] parts = key.Split(KeySeparator);
+			item = WebServiceCache.TaskTemplatesActivityTypeRefEmployeeService.GetByTemplateGuidTaskGuidEmployeeIdActivityTypeGuid(
+				new Guid(parts[0]),
+				new Guid(parts[1]),
+				Int32.Parse(parts[2]),
+				new Guid(parts[3])) as TaskTemplatesActivityTypeRefEmployeeData;
 			// A null reply, or one that does not cast to this type, is reported as not found.
 			return (item != null);
 		}
@@ -107,77 +139,112 @@
 		public void DeleteByTemplateGuid(Guid key)
 		{
 			// May call Load1 and query the server when this template Guid is not cached yet.
-			Dictionary<String, TaskTemplatesActivityTypeRefEmployeeData> items = GetDictionary1(key);
-			foreach (TaskTemplatesActivityTypeRefEmployeeData op in items.Values)
+			RemoveItems(GetDictionary1(key).Values);
+		}
+		/// <summary>
+		/// This routine is called when items were not found in the cache.
+		/// In this case we attempt to retrieve them from the server.
+		/// </summary>
+		/// <param name="key">The key of the items to return.</param>
+		protected override List<TaskTemplatesActivityTypeRefEmployeeData> Load2(Guid key)
+		{
+			return WebServiceCache.TaskTemplatesActivityTypeRefEmployeeService.GetByTaskGuid(key)?.GetData();
+		}
+		/// <summary>
+		/// Deletes all cached items that has the given variant as key.
+		/// Will hit the server with queries.
+		/// </summary>
+		public void DeleteByTaskGuid(Guid key)
+		{
+			RemoveItems(GetDictionary2(key).Values);
+		}
+		/// <summary>
+		/// This routine is called when items were not found in the cache.
+		/// In this case we attempt to retrieve them from the server.
+		/// </summary>
+		/// <param name="key">The key of the items to return.</param>
+		protected override List<TaskTemplatesActivityTypeRefEmployeeData> Load3(Int32 key)
+		{
+			return WebServiceCache.TaskTemplatesActivityTypeRefEmployeeService.GetByEmployeeId(key)?.GetData();
+		}
+		/// <summary>
+		/// Deletes all cached items that has the given variant as key.
+		/// Will hit the server with queries.
+		/// </summary>
+		public void DeleteByEmployeeId(Int32 key)
+		{
+			// Grouped by employee id, the third key, through GetDictionary3.
+			RemoveItems(GetDictionary3(key).Values);
+		}
+		/// <summary>
+		/// This routine is called when items were not found in the cache.
+		/// In this case we attempt to retrieve them from the server.
+		/// </summary>
+		/// <param name="key">The key of the items to return.</param>
+		protected override List<TaskTemplatesActivityTypeRefEmployeeData> Load4(Guid key)
+		{
+			return WebServiceCache.TaskTemplatesActivityTypeRefEmployeeService.GetByActivityTypeGuid(key)?.GetData();
+		}
+		/// <summary>
+		/// Deletes all cached items that has the given variant as key.
+		/// Will hit the server with queries.
+		/// </summary>
+		public void DeleteByActivityTypeGuid(Guid key)
+		{
+			// Grouped by activity type Guid, the fourth key, through GetDictionary4.
+			RemoveItems(GetDictionary4(key).Values);
+		}
+
+		/// <summary>
+		/// Gets the items that have all the given key parts. Pass null for a
+		/// part that does not matter; at least one part must be given.
+		/// May hit the server with a query.
+		/// </summary>
+		/// <returns>Returns a new list, empty if no item matches.</returns>
+		public List<TaskTemplatesActivityTypeRefEmployeeData> FindByKeyParts(
+			Guid? templateGuid, Guid? taskGuid, Int32? employeeId, Guid? activityTypeGuid)
+		{
+			return GetCandidates(templateGuid, taskGuid, employeeId, activityTypeGuid).Values
+				.Where(item => Matches(item, templateGuid, taskGuid, employeeId, activityTypeGuid))
+				.ToList();
+		}
+		/// <summary>
+		/// Deletes the cached items that have all the given key parts.
+		/// The parts work as in FindByKeyParts.
+		/// </summary>
+		public void DeleteByKeyParts(
+			Guid? templateGuid, Guid? taskGuid, Int32? employeeId, Guid? activityTypeGuid)
+		{
+			RemoveItems(FindByKeyParts(templateGuid, taskGuid, employeeId, activityTypeGuid));
+		}
+		/// <summary>
+		/// Gets the group of items to search for the given key parts.
+		/// </summary>
+		private Dictionary<String, TaskTemplatesActivityTypeRefEmployeeData> GetCandidates(
+			Guid? templateGuid, Guid? taskGuid, Int32? employeeId, Guid? activityTypeGuid)
+		{
+			// The groups expected to be smallest come first.
+			if (taskGuid.HasValue)
+				return GetDictionary2(taskGuid.Value);
+			if (templateGuid.HasValue)
+				return GetDictionary1(templateGuid.Value);
+			if (employeeId.HasValue)
+				return GetDictionary3(employeeId.Value);
+			if (activityTypeGuid.HasValue)
+				return GetDictionary4(activityTypeGuid.Value);
+			throw new ArgumentException("At least one key part must be given.");
+		}
+		/// <summary>
+		/// Removes the given items from the cache.
+		/// </summary>
+		private void RemoveItems(IEnumerable<TaskTemplatesActivityTypeRefEmployeeData> items)
+		{
+			// Work on a copy, as Remove may change the collection the items come from.
+			foreach (TaskTemplatesActivityTypeRefEmployeeData op in items.ToList())
 			{
 				this.Remove(op);
 			}
 		}
-		/// <summary>
-		/// This routine is called when items were not found in the cache.
-		/// In this case we attempt to retrieve them from the server.
-		/// </summary>
-		/// <param name="key">The key of the items to return.</param>
-		protected override List<TaskTemplatesActivityTypeRefEmployeeData> Load2(Guid key)
-		{
-			return WebServiceCache.TaskTemplatesActivityTypeRefEmployeeService.GetByTaskGuid(key)?.GetData();
-		}
-		/// <summary>
-		/// Deletes all cached items that has the given variant as key.
-		/// Will hit the server with queries.
-		/// </summary>
-		public void DeleteByTaskGuid(Guid key)
-		{
-			Dictionary<String, TaskTemplatesActivityTypeRefEmployeeData> items = GetDictionary2(key);
-			foreach (TaskTemplatesActivityTypeRefEmployeeData op in items.Values)
-			{
-				this.Remove(op);
-			}
-		}
-		/// <summary>
-		/// This routine is called when items were not found in the cache.
-		/// In this case we attempt to retrieve them from the server.
-		/// </summary>
-		/// <param name="key">The key of the items to return.</param>
-		protected override List<TaskTemplatesActivityTypeRefEmployeeData> Load3(Int32 key)
-		{
-			return WebServiceCache.TaskTemplatesActivityTypeRefEmployeeService.GetByEmployeeId(key)?.GetData();
-		}
-		/// <summary>
-		/// Deletes all cached items that has the given variant as key.
-		/// Will hit the server with queries.
-		/// </summary>
-		public void DeleteByEmployeeId(Int32 key)
-		{
-			// Grouped by employee id, the third key, through GetDictionary3.
-			Dictionary<String, TaskTemplatesActivityTypeRefEmployeeData> items = GetDictionary3(key);
-			foreach (TaskTemplatesActivityTypeRefEmployeeData op in items.Values)
-			{
-				this.Remove(op);
-			}
-		}
-		/// <summary>
-		/// This routine is called when items were not found in the cache.
-		/// In this case we attempt to retrieve them from the server.
-		/// </summary>
-		/// <param name="key">The key of the items to return.</param>
-		protected override List<TaskTemplatesActivityTypeRefEmployeeData> Load4(Guid key)
-		{
-			return WebServiceCache.TaskTemplatesActivityTypeRefEmployeeService.GetByActivityTypeGuid(key)?.GetData();
-		}
-		/// <summary>
-		/// Deletes all cached items that has the given variant as key.
-		/// Will hit the server with queries.
-		/// </summary>
-		public void DeleteByActivityTypeGuid(Guid key)
-		{
-			// Grouped by activity type Guid, the fourth key, through GetDictionary4.
-			Dictionary<String, TaskTemplatesActivityTypeRefEmployeeData> items = GetDictionary4(key);
-			foreach (TaskTemplatesActivityTypeRefEmployeeData op in items.Values)
-			{
-				this.Remove(op);
-			}
-		}
 
 		/// <summary>
 		/// Retrieves all the content of the cache (synchronously).
